An ADF scan always runs until the feeder reports no document, so a user who only wants the first few pages of a stack has to split the stack by hand. The form should accept an optional page limit for feeder sessions, with the current unlimited behaviour as the default.

Scansione already has a document counter. scantimes starts at -1, the test right after it turns that into Int16.MaxValue, and each successful eject decrements it. In ADF mode the loop ends either when ADF_Empty reports the paper path clear or when scantimes reaches zero while bStopTest is false. The count rule is already present, but the starting value is hard-coded, so in practice only the feeder status ends a session.

The simplest option is to feed scantimes from a configurable value and leave the loop alone. I am adding a private maxDocuments field, initialised to -1 so the default matches today, and exposing it through a public MaxDocuments property. That way a caller that constructs the form, as the program and the tests do, can set it before clicking. I considered adding a new control to the form, but that would touch the designer. Passing the limit into Scansione as a parameter would change a signature that all four handlers share. The sentinel test becomes "not above zero" rather than "equals -1", so 0 or any negative value means unlimited and cannot cause an early stop. Starting the counter at zero would trip scantimes <= 0 on the first pass, so that case has to be excluded.

Examples: with MaxDocuments left at -1, scantimes becomes 32767 and the session ends on document status as it does today. With MaxDocuments set to 2 and five sheets loaded, the counter reaches 0 after the second eject. GetDocStatus still reports a document, so ADF_Empty is false and the count rule ends the loop. The PDF is then built from those two documents' JPEGs and the rest stay in the feeder. Non-ADF scans still stop after one document because the else branch sets fine_scansione whatever the counter says. The comment above scantimes has to be updated to describe the new starting value.

A test should check that the default leaves behaviour unchanged, and that a positive limit stops the session after exactly that many ejects even though GetDocStatus still reports a document present.

@@ -50,6 +50,18 @@
         /// </summary>
         private bool bStopTest;
 
+        /// <summary>
+        /// Upper bound on the documents fed in one ADF session; zero or a negative value keeps the
+        /// session running until the feeder is empty. Non-ADF scans still stop after one document.
+        /// </summary>
+        private short maxDocuments = -1;
+
+        public short MaxDocuments
+        {
+            get { return maxDocuments; }
+            set { maxDocuments = value; }
+        }
+
         private string ComPort;
 
         /// <summary>
@@ -177,12 +189,13 @@
             // il metodo ReadDocWidth puo' richiedere molto tempo
             this.Cursor = Cursors.WaitCursor;
 
-            // Starts at -1, which the test below replaces with Int16.MaxValue, so the session ends
-            // on document status rather than on a count unless 32767 documents pass through.
-            short scantimes = -1;
+            // Starts from MaxDocuments; any value not above zero is replaced below with
+            // Int16.MaxValue, so the session then ends on document status rather than on a count
+            // unless 32767 documents pass through.
+            short scantimes = maxDocuments;
 
             // verifico se e' un numero finito di foglietti
-            if (scantimes == -1)
+            if (scantimes <= 0)
             {
                 tutti = true;
                 scantimes = System.Int16.MaxValue;
